SaveDefaultServerResources_REQUEST keeps hold of the very dictionary and lists that the caller passes in. If the caller clears, refills or extends them afterwards, a request that already exists silently changes with them, so it can save resources other than the ones it was created for. The request should keep the entries it was given at creation, whatever happens to the caller's collections later. Null must stay null, and the property names and types must stay as they are. Requests built from the same unchanged resources must still compare as equal, now judged by content.

SaveDefaultServerResources_REQUEST is a positional record, so its resList property simply stores the reference that the constructor receives. The dictionary is mutable, and so is every List<ResourceRef> inside it. The request and the code that built it therefore share the same collections, and any later change by either side is seen by both. A request should describe what was asked for at the moment it was created, and at present it does not.

Take a dictionary with one key, "icons", whose list holds one ResourceRef. I build the request and then the caller calls Clear on the dictionary to reuse it for the next resource type. Today resList.Count on the first request is then 0, although the request was created with one entry. With the new lines it stays 1. If the caller instead adds a second ResourceRef to the "icons" list, the request reports two references today and one afterwards.

That second case decides how deep the copy must go. Copying only the dictionary would protect the set of keys, but the lists would still be shared, and adding to a list is just as likely as clearing the dictionary. So CopyOf creates a new dictionary and a new list for each entry. The ResourceRef objects themselves remain shared, because nothing here tells me how to duplicate one, and the problem I am solving concerns which resources belong to the request.

Changing the property to a read-only collection type would not solve this. A read-only view over the caller's dictionary still follows the caller's changes, and a different property type could break code that reads resList. I keep the name, the type and the init accessor, and put a private field behind the property. The field initializer copies the constructor argument, and the init accessor copies whatever an object initializer or a with expression assigns, so no route brings the shared reference back. A plain with expression that leaves resList alone lets both records use the same private copy, which is still detached from the original caller.

The copy has to be faithful in its details. A null dictionary gives null, so the parameterless constructor still starts with both values null, as its comment says. A null list under a key also stays null instead of turning into an empty list. The new dictionary takes over the comparer of the source, because a caller who built it with a case-insensitive comparer expects lookups to keep working that way. Entries are added in the order in which the source enumerates them.

Copying has a side effect on equality that I must deal with. The equality that the record gets by default compares resList by reference, so two requests built from the same dictionary and the same resourceTypeName are equal today. Once each request owns its copy, that comparison would return false. I therefore define Equals to compare the entries: same comparer, same count, same keys, and for each key either the same list reference, which covers null, or the same sequence of ResourceRef values. One result changes visibly: two requests built from separate dictionaries with the same content are now equal, where they were not before. That fits what a record is expected to do.

Equals also compares EqualityContract, as a record's own equality does, so a derived record never equals its base by accident. GetHashCode uses only resourceTypeName. Equal requests then always share a hash code, and the hash does not move if somebody edits the dictionary obtained from the getter. Requests for the same resource type collide more often, which I accept for a short-lived parameter object.

Some behaviour outside this record remains to be checked. Code that creates the request first and fills its own dictionary afterwards would now send the earlier content, and it would have to fill the dictionary before creating the request. Serialization probably works as before, since the public property keeps its name and type, and the usual serializers assign a dictionary after reading it completely. A serializer that assigned an empty dictionary first and filled it later would lose entries, so a round trip is worth testing.

Tests should pin down that clearing the source dictionary and adding to one of its lists both leave the request unchanged, including when resList is set through a with expression. They should also cover a null dictionary, a null list and a case-insensitive comparer. For equality, I want one case with the same source dictionary, one with separate but equal content, and one where a single list differs, with equal hash codes checked in the first two.

@@ -2,6 +2,8 @@
  * Positional records that each bundle the parameters of one server-project request; each also has
  * a parameterless constructor that chains to the positional one with null, Guid.Empty, zero or the
  * enum's default, so an instance can be created without arguments.
+ * SaveDefaultServerResources_REQUEST keeps its own copy of the collections it is given, so later
+ * changes to the caller's dictionary or lists do not reach the request.
  */
 using RentaZo.Common.ResFx;
 using RentaZo.Networking.Common;
@@ -9,16 +11,69 @@
 using RentaZo.Networking.Common.ServerProject.ContentProvider;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.Server.Api.Desktop.Model.Networking.Common.ServerProject
 {
     public record SaveDefaultServerResources_REQUEST(string resourceTypeName, Dictionary<string, List<ResourceRef>> resList)
     {
+        private readonly Dictionary<string, List<ResourceRef>> _resList = CopyOf(resList);
+
+        public Dictionary<string, List<ResourceRef>> resList
+        {
+            get => _resList;
+            init => _resList = CopyOf(value);
+        }
+
         /// <summary>
         /// Both values start null here, not as an empty dictionary.
         /// </summary>
         public SaveDefaultServerResources_REQUEST() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Compares the entries, because every request holds its own copy of the dictionary.
+        /// </summary>
+        public virtual bool Equals(SaveDefaultServerResources_REQUEST other)
+        {
+            return ReferenceEquals(this, other)
+                || (other is not null
+                    && EqualityContract == other.EqualityContract
+                    && resourceTypeName == other.resourceTypeName
+                    && HasSameEntries(_resList, other._resList));
+        }
+
+        public override int GetHashCode()
+        {
+            return resourceTypeName?.GetHashCode() ?? 0;
+        }
+
+        private static Dictionary<string, List<ResourceRef>> CopyOf(Dictionary<string, List<ResourceRef>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new Dictionary<string, List<ResourceRef>>(source.Count, source.Comparer);
+            foreach (var entry in source)
+            {
+                copy.Add(entry.Key, entry.Value == null ? null : new List<ResourceRef>(entry.Value));
+            }
+            return copy;
+        }
+
+        private static bool HasSameEntries(Dictionary<string, List<ResourceRef>> left, Dictionary<string, List<ResourceRef>> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return object.Equals(left.Comparer, right.Comparer)
+                && left.Count == right.Count
+                && left.All(entry => right.TryGetValue(entry.Key, out var refs)
+                    && (entry.Value == refs
+                        || (entry.Value != null && refs != null && entry.Value.SequenceEqual(refs))));
         }
     }
 
